The check of how a note's items are fitted to its totals is one long test that reuses a single note, so a case starts from whatever the previous one left, and an early failure hides the rest. It also covers only one direction per value: discounts that fall short and product values that run over. Each rule should stand on its own, starting from a consistent note, with the opposite directions, the one-cent tolerance both ways and an already matching note covered too. No existing check may be lost. These values go onto fiscal documents, so a one-sided regression must not pass unnoticed.

The present test for ValidaConsistenciaNFe strings three situations together in one method. It first has item discounts that add up to 2.00 against a total of 2.05, then raises the first item's vProd to 50.02 on that same note, and finally takes a fresh note for the one-cent tolerance. The assertions themselves are sound. What is weak is how they are joined, and how much of the rule they leave alone.

The joining matters because the second situation inherits the outcome of the first. When vProd is set to 50.02, the items' discounts are whatever the previous call made them, 1.03 and 1.02 if all went well. If the discount fitting breaks, xUnit stops at the first failing assertion, and neither the product values nor the tolerance is examined. One fault then hides the state of two other rules, and the name of the failing test does not say which rule broke.

The second gap is direction. Discounts are only seen to be raised towards the total, and product values are only seen to be lowered. A version of the helper that handled just those two signs would satisfy every assertion here. The tolerance has the same shape: the total stands one cent above the item, 1.01 against 1.00, and never one cent below. Nothing asks either what happens to a note with no discrepancy at all.

The root of the awkward setup is CrieNFe. It sets the products' total to 50 times the number of items but says nothing about the discount total, so a note made with discounts is not consistent until the test fills in vDesc. For independent cases I want the reverse: a note that agrees with itself on return, which each case then disturbs in one spot. Setting the discount total to the sum of the discounts passed in does that, and System.Linq is already in use in these tests for the sum over the items.

That change in the helper is safe for the checks that exist. The situations that care about the discount total assign it themselves before calling ValidaConsistenciaNFe, so 2.05 and 1.01 still win over the computed sum. The surplus product case is the one that gains: it can start from CrieNFe(1.00, 1.00), whose discounts and total both come to 2.00, and no longer needs an earlier call to bring them into line. The heading comment says only the products' total is matched, which stops being true, so its wording has to follow.

I considered a single theory with a row per situation instead of separate facts. It would be shorter, but the expectations differ in kind: one case pins the exact cents on each item, others pin a sum, and one pins that nothing moves. A theory would need extra parameters to switch between those, and the names would say less. Separate facts with Portuguese names fit the way the existing tests are named. The first one takes a narrower name, since it now speaks only for a missing discount.

Two examples show the difference. For discounts of 1.03 and 1.02 against a total of 2.00, the present test has nothing to say, so a helper that left the items at 2.05 would pass. With the new case the items' discounts must sum to 2.00 and the products must still sum to 100.00. Likewise, a first item at 49.97 beside one at 50.00 gives 99.97 against 100.00. Today that note is never built, while the new case demands 100.00 after the call.

For the new opposite directions I assert the sums and not the cents per item. The existing check does show the order when discounts are missing: three cents on the first item and two on the second. It shows only the final sum when product values are over. I do not want to invent a distribution order for removals and then freeze it in a test. The sum is the property the totals require, and it holds whichever item gives up the odd cent.

Each correction should also leave the other value alone, so the cases that fix one check the other. After the product surplus is removed, the discounts must still come to 2.00, and after discounts are lowered the products must still come to 100.00. This catches a helper that mixes up the two fields or compares an item value with the wrong total, something a lone sum on the corrected field can miss.

The tolerance case keeps its present step and adds the mirror image: the same single item at 1.00 with the total moved to 0.99 must stay at 1.00. The matching note uses three items with discounts of 1.25, 0 and 3.10, so an item without a discount is included, and there every item is checked on its own. A sum would not be enough, because a helper that moved a cent from one item to another would keep the sum intact. All comparisons stay at two decimals, as now, since the values are doubles and only cents matter.

What remains to be confirmed is how the helper treats the directions that have had no test. It probably works on the sign of the difference for both values, in which case the new cases simply hold it there. If one of them fails, that points at a one-sided correction in the helper, and the remedy belongs there and not in a softer assertion. Nothing outside the tests has to change for these cases to be written, and every value asserted today is still asserted with the same precision.

@@ -2,8 +2,9 @@
  * Checks the static helpers of UtilitarioNFe, which fit item values to the note's totals and build
  * the 44-digit access key. Also checks NFeNuvem's change of emission type in a saved XML file and
  * the factory that gives the NFSe emitter. CrieNFe makes one item of 50.00 per discount given and
- * sets the products' total to match, so only the discounts differ; the test writes through Prod
- * and reads back through Prod_Interop.
+ * sets the products' and the discounts' totals to match, so the note starts consistent and each
+ * case breaks only what it checks; CrieNFe writes through Prod and the cases read back through
+ * Prod_Interop.
  */
 using System.Linq;
 using BRIREVAN.Utilidades.DocumentoFiscalEletronico.Enumeradores;
@@ -28,11 +29,12 @@
                 nfe.det.Add(det);
             }
             nfe.Total_Interop.ICMSTot.vProd = 50 * descontos.Length;
+            nfe.Total_Interop.ICMSTot.vDesc = descontos.Sum();
             return nfe;
         }
 
         [Fact]
-        public void ValidaConsistenciaNFe_acerta_centavo_a_centavo_os_itens_pelos_totais()
+        public void ValidaConsistenciaNFe_espalha_nos_itens_o_desconto_que_falta()
         {
             // The items' discounts add up to 2.00 against 2.05 in the total: the 5 cents are
             // spread one at a time over the items, from the first.
@@ -43,19 +45,70 @@
             // on the second.
             Assert.Equal(1.03, nfe.det[0].Prod_Interop.vDesc, 2);
             Assert.Equal(1.02, nfe.det[1].Prod_Interop.vDesc, 2);
+        }
 
+        [Fact]
+        public void ValidaConsistenciaNFe_tira_dos_itens_o_desconto_que_sobra()
+        {
+            // The items' discounts add up to 2.05 against 2.00 in the total: the 5 cents come off.
+            var nfe = CrieNFe(1.03, 1.02);
+            nfe.Total_Interop.ICMSTot.vDesc = 2.00;
+            UtilitarioNFe.ValidaConsistenciaNFe(nfe);
+            Assert.Equal(2.00, nfe.det.Sum(d => d.Prod_Interop.vDesc), 2);
+            // The products already matched their total and stay there.
+            Assert.Equal(100.00, nfe.det.Sum(d => d.Prod_Interop.vProd), 2);
+        }
+
+        [Fact]
+        public void ValidaConsistenciaNFe_tira_dos_itens_o_valor_que_sobra()
+        {
             // The items' values exceed the products' total by 2 cents: taken off the items.
+            var nfe = CrieNFe(1.00, 1.00);
             nfe.det[0].Prod_Interop.vProd = 50.02;
             UtilitarioNFe.ValidaConsistenciaNFe(nfe);
             // The items hold 100.02 against 100.00 in the total, and after the call they sum to
             // 100.00.
             Assert.Equal(100.00, nfe.det.Sum(d => d.Prod_Interop.vProd), 2);
+            // The discounts already matched their total and stay there.
+            Assert.Equal(2.00, nfe.det.Sum(d => d.Prod_Interop.vDesc), 2);
+        }
 
+        [Fact]
+        public void ValidaConsistenciaNFe_completa_nos_itens_o_valor_que_falta()
+        {
+            // The items hold 99.97 against 100.00 in the total: the 3 cents are added to them.
+            var nfe = CrieNFe(1.00, 1.00);
+            nfe.det[0].Prod_Interop.vProd = 49.97;
+            UtilitarioNFe.ValidaConsistenciaNFe(nfe);
+            Assert.Equal(100.00, nfe.det.Sum(d => d.Prod_Interop.vProd), 2);
+            Assert.Equal(2.00, nfe.det.Sum(d => d.Prod_Interop.vDesc), 2);
+        }
+
+        [Fact]
+        public void ValidaConsistenciaNFe_tolera_um_centavo_de_diferenca()
+        {
             // One cent of difference is tolerated.
-            nfe = CrieNFe(1.00);
+            var nfe = CrieNFe(1.00);
             nfe.Total_Interop.ICMSTot.vDesc = 1.01;
             UtilitarioNFe.ValidaConsistenciaNFe(nfe);
             Assert.Equal(1.00, nfe.det[0].Prod_Interop.vDesc, 2);
+
+            // The same holds with the total one cent below the item.
+            nfe.Total_Interop.ICMSTot.vDesc = 0.99;
+            UtilitarioNFe.ValidaConsistenciaNFe(nfe);
+            Assert.Equal(1.00, nfe.det[0].Prod_Interop.vDesc, 2);
+        }
+
+        [Fact]
+        public void ValidaConsistenciaNFe_nao_mexe_na_nota_que_ja_confere()
+        {
+            // Three items, one of them without discount, and both totals as CrieNFe sets them.
+            var nfe = CrieNFe(1.25, 0, 3.10);
+            UtilitarioNFe.ValidaConsistenciaNFe(nfe);
+            Assert.Equal(1.25, nfe.det[0].Prod_Interop.vDesc, 2);
+            Assert.Equal(0.00, nfe.det[1].Prod_Interop.vDesc, 2);
+            Assert.Equal(3.10, nfe.det[2].Prod_Interop.vDesc, 2);
+            Assert.All(nfe.det, d => Assert.Equal(50.00, d.Prod_Interop.vProd, 2));
         }
 
         [Fact]
